The down payment records hold everything needed to decide which scheme covers an enrolment and what it charges, but they only store it. Every consumer has to walk the scheme list, repeat the matching rules and redo the charge arithmetic, so two screens can disagree about the same student. Let the records answer this themselves: the scheme for an enrolment (an assigned one always wins, otherwise the narrowest match), all schemes that qualify, a scheme's details and its rounded charge. Stored data and existing field access must stay exactly as they are.

The down payment records are pure storage today. DownRec has limits such as Level, Dept, Course, Year and New, followed by charge settings such as ChargeRate, ChargeTfOnly and ChargeFee. DownDictRec pairs a list of those schemes with a dictionary of their details. The header comment even states that the records have no methods. Nothing in the types says how a scheme is matched to an enrolment or how its charge is worked out.

That matters because the rules are real even though they are unwritten here. The account code already treats a scheme with Dept 0 as open to any department, and it computes the charge as a percentage of tuition or balance rounded to two decimals. The enrolment lists also walk the Down list on their own. Each place that needs the answer has to know the conventions, and nothing makes them agree.

I want the rules next to the fields they interpret. The matching question belongs to DownRec, since it compares its own limits with an EnrollRec. Choosing among schemes belongs to DownDictRec, since only it holds the whole list. A separate static helper would also work, but it would leave the field conventions in one place and their meaning in another, which is the present trouble in a smaller form.

Matching is a conjunction: Level, Dept, Course and Year each pass when the scheme holds 0 or the same value as the enrolment. The zero rule is established for Dept; for the other three I am inferring it, because they sit together as the same sort of limit and 0 is what an unset number holds. That reading still has to be checked against how schemes are entered before callers move over, so I write it down on the fields.

New needs a little more care because the types differ: it is a bool on the scheme and a byte on the enrolment. I read a set flag as restricting the scheme to new students and a clear flag as no restriction, and I test the enrolment side with == 1, as the account code does for CrossEnr. The opposite reading, that a clear flag means old students only, is possible, and this is probably the first thing to confirm with whoever maintains the schemes.

Several schemes can qualify at once, so a choice needs an order. Taking the first match in the list would make a general scheme hide a course scheme whenever it happens to come earlier. I rank by narrowness instead: Course weighs 16, Dept 8, Level 4, Year 2 and New 1. Each weight exceeds the sum of those below it, so a course scheme always beats any combination of the others. Equal ranks keep their list order, so the result is predictable.

Take an enrolment with Level 2, Dept 3, Course 12 and Year 1, and a list holding scheme 1 with no limits, scheme 4 with Dept 3, scheme 7 with Course 12 and scheme 9 with Dept 5. Today the records offer only the four entries and the caller must work out the rest. With the new methods scheme 9 is refused, the others rank 0, 8 and 16, and the qualifying list comes back as 7, 4, 1. The single answer is scheme 7.

An assigned scheme comes first. When AssDownId is not 0, that id decides and matching is not consulted, so AssDownId 4 in the same example gives scheme 4 even though scheme 7 is narrower. If the id is not in the list, I return null and do not fall back to a match. Quietly billing a student under another scheme would hide a data problem, and the account code already copes with having no scheme when it picks a due date.

I also expose the full ordered list of qualifying schemes, because a screen that offers alternatives needs more than the winner. The single choice is built on that list, so the two cannot drift apart. I insert each match at its place by hand, since List.Sort is not stable and would lose the rule that ties keep their list order. These lists are presumably short, so the simple insertion is enough.

The charge follows the formula the account code uses: zero when ChargeRate is 0, otherwise tuition or balance times the rate over 100, rounded to two decimals. With tuition 10000, balance 15500 and rate 2.5, it gives 250 when ChargeTfOnly is set and 387.50 when it is clear. I keep the default rounding of Math.Round, so a balance of 101 at 2.5 percent, which is 2.525, gives 2.52. Choosing a different midpoint rule here would make the shared answer differ by a cent from amounts worked out elsewhere.

Details are looked up by the scheme's Id. Both the Id and the dictionary key are ushort, and the pairing of headers with details suggests the key is that Id, though the code that fills the dictionary should be checked to confirm it. A scheme with no entry gives an empty list, so a caller can loop without a special case. That empty list is not stored, and the comment says so, because someone adding to it would otherwise expect the details to stick.

Stored data is the main constraint. DownRec and DownDictRec serialize as positional arrays by their Key numbers, so I add no field, renumber nothing and leave every declaration as it is. Methods are not serialized members, whereas a public property on these types would need either a key or an explicit exclusion. That is why the ranking is a method and not a property, although a property would read a little more neatly.

The comments have to follow. The header can no longer claim there are no methods, so it names the two classes that have them and says the rest still have none. The limits, the rate, the flag on each side and AssDownId get short notes on what their values mean, and the Down list notes that its order settles ties. None of this alters what an existing caller reads or writes; moving callers onto the methods is a separate step.

Tests should pin down the zero limits one field at a time, the New flag in both states against 0 and 1, and the ranking where a course scheme meets one limited by department, level, year and New together, which is 16 against 15. They should also cover a tie, an assigned id that exists, one that does not, and an enrolment nothing matches. For the charge, a zero rate, both settings of ChargeTfOnly and the 2.525 midpoint are enough. A round trip through MessagePack should confirm that both types still serialize as before.

@@ -1,6 +1,8 @@
 /*
- * Holds plain records made only of public fields, with no methods, so outside code sets and reads
- * every value. Each field of a reference type, such as a string, list, array or dictionary, stays
+ * Holds plain records made of public fields, so outside code sets and reads every value. DownRec
+ * and DownDictRec also have methods that pick the down payment scheme for an enrolment and work
+ * out its charge; the other classes have no methods.
+ * Each field of a reference type, such as a string, list, array or dictionary, stays
  * null until something assigns it. DownRec, AssDictRec and DownDictRec carry MessagePack
  * attributes with integer keys, so they serialize as positional arrays, while the other classes
  * have no serialization attributes. AssDictRec and DownDictRec each pair a collection of header
@@ -44,7 +46,8 @@
     /// <summary>
     /// Each Key number fixes the field's slot in the serialized array, so renumbering, reusing or
     /// dropping a key makes data written earlier land in the wrong fields; a new field takes the
-    /// next unused number, 21.
+    /// next unused number, 21. The methods are not part of the array, so they can change without
+    /// touching stored data.
     /// </summary>
     [MessagePack.MessagePackObject]
     public class DownRec
@@ -53,6 +56,10 @@
         public ushort Id;
         [MessagePack.Key(1)]
         public string Code;
+        /// <summary>
+        /// Level, Dept, Course and Year limit the scheme to enrolments with the same value; 0 leaves
+        /// the scheme open to every value of that field.
+        /// </summary>
         [MessagePack.Key(2)]
         public byte Level;
         [MessagePack.Key(3)]
@@ -61,6 +68,10 @@
         public ushort Course;
         [MessagePack.Key(5)]
         public byte Year;
+        /// <summary>
+        /// When set, only enrolments whose own New field is 1 qualify; when clear, the scheme is
+        /// open to new and old students alike.
+        /// </summary>
         [MessagePack.Key(6)]
         public bool New;
         [MessagePack.Key(7)]
@@ -87,6 +98,10 @@
         /// </summary>
         [MessagePack.Key(16)]
         public int DownFixed;
+        /// <summary>
+        /// A percentage of the balance, or of tuition alone when ChargeTfOnly is set; 0 means the
+        /// scheme has no charge.
+        /// </summary>
         [MessagePack.Key(17)]
         public decimal ChargeRate;
         [MessagePack.Key(18)]
@@ -95,6 +110,51 @@
         public ushort ChargeFee;
         [MessagePack.Key(20)]
         public ushort Discount;
+
+        /// <summary>
+        /// Tells whether the limits of this scheme accept the enrolment. Only Level, Dept, Course,
+        /// Year and New are compared.
+        /// </summary>
+        public bool AppliesTo(EnrollRec enrollRec)
+        {
+            return (Level == 0 || Level == enrollRec.Level)
+                && (Dept == 0 || Dept == enrollRec.Dept)
+                && (Course == 0 || Course == enrollRec.Course)
+                && (Year == 0 || Year == enrollRec.Year)
+                && (!New || enrollRec.New == 1);
+        }
+
+        /// <summary>
+        /// Ranks how narrow the limits are, higher being narrower. The order is Course, Dept, Level,
+        /// Year, New, and each weight exceeds the sum of the weights after it, so a limit is never
+        /// outranked by lesser ones combined.
+        /// </summary>
+        public int Specificity()
+        {
+            var rank = 0;
+            if (Course != 0)
+                rank += 16;
+            if (Dept != 0)
+                rank += 8;
+            if (Level != 0)
+                rank += 4;
+            if (Year != 0)
+                rank += 2;
+            if (New)
+                rank += 1;
+            return rank;
+        }
+
+        /// <summary>
+        /// Works out the charge, rounded to two decimals, on tuition when ChargeTfOnly is set and on
+        /// the balance otherwise.
+        /// </summary>
+        public decimal ComputeCharge(decimal tuition, decimal balance)
+        {
+            if (ChargeRate == 0)
+                return 0;
+            return System.Math.Round((ChargeTfOnly ? tuition : balance) * ChargeRate / 100, 2);
+        }
     }
 
     public class PaymentRec
@@ -117,6 +177,9 @@
         public ushort Section;
         public byte Year;
         public byte TfLevel;
+        /// <summary>
+        /// Holds 1 for a new student, which is the value a DownRec with its New flag set asks for.
+        /// </summary>
         public byte New;
         public byte Freshman;
         public byte Returnee;
@@ -142,6 +205,10 @@
         public sbyte DropRetPercent;
         public byte LateEnrDays;
 
+        /// <summary>
+        /// Id of the DownRec assigned to this enrolment; 0 means none is assigned, so the scheme is
+        /// chosen by matching.
+        /// </summary>
         public ushort AssDownId;
 
         public int Date;
@@ -197,17 +264,79 @@
         [MessagePack.Key(1)]
         public System.Collections.Generic.List<AssDetRec> AssDet;
     }
+    /// <summary>
+    /// Holds the down payment schemes with their details and picks the scheme for an enrolment. Both
+    /// collections must be assigned before the methods are used.
+    /// </summary>
     [MessagePack.MessagePackObject]
     public class DownDictRec
     {
+        /// <summary>
+        /// The order matters when equally narrow schemes fit an enrolment, as the earlier one is
+        /// preferred.
+        /// </summary>
         [MessagePack.Key(0)]
         public System.Collections.Generic.List<DownRec> Down;
         /// <summary>
         /// Each ushort key maps to its own list of DownDetRec, so details are looked up by key
-        /// rather than by their position in the Down list.
+        /// rather than by their position in the Down list. GetDetails takes the key to be the Id of
+        /// the scheme.
         /// </summary>
         [MessagePack.Key(1)]
         public System.Collections.Generic.Dictionary<ushort, System.Collections.Generic.List<DownDetRec>> DownDet;
+
+        /// <summary>
+        /// Returns the scheme with the given Id, or null when the list has none.
+        /// </summary>
+        public DownRec FindById(ushort id)
+        {
+            return Down.Find(downRec => downRec.Id == id);
+        }
+
+        /// <summary>
+        /// Returns every scheme whose limits accept the enrolment, narrowest first. Equally narrow
+        /// schemes keep their order in the Down list. AssDownId is not considered here.
+        /// </summary>
+        public System.Collections.Generic.List<DownRec> FindApplicable(EnrollRec enrollRec)
+        {
+            var matches = new System.Collections.Generic.List<DownRec>();
+            foreach (var downRec in Down)
+            {
+                if (!downRec.AppliesTo(enrollRec))
+                    continue;
+                var rank = downRec.Specificity();
+                var index = matches.Count;
+                while (index > 0 && matches[index - 1].Specificity() < rank)
+                    index--;
+                matches.Insert(index, downRec);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the scheme for the enrolment: the assigned one when AssDownId is set, otherwise
+        /// the narrowest that applies. The result is null when nothing applies, and also when the
+        /// assigned Id is not in the list, so a missing scheme is never replaced by another.
+        /// </summary>
+        public DownRec FindFor(EnrollRec enrollRec)
+        {
+            if (enrollRec.AssDownId != 0)
+                return FindById(enrollRec.AssDownId);
+            var matches = FindApplicable(enrollRec);
+            return matches.Count == 0 ? null : matches[0];
+        }
+
+        /// <summary>
+        /// Returns the details of the scheme. A scheme without any gets a new empty list, which is
+        /// not stored in DownDet.
+        /// </summary>
+        public System.Collections.Generic.List<DownDetRec> GetDetails(DownRec downRec)
+        {
+            System.Collections.Generic.List<DownDetRec> details;
+            if (DownDet.TryGetValue(downRec.Id, out details))
+                return details;
+            return new System.Collections.Generic.List<DownDetRec>();
+        }
     }
     public class DiscRec
     {
